Editing an assignment saves whatever the form holds, with none of the checks a new one goes through. A cleared title or description, or a spinner left on "Clase", "Categoria" or "Prioridad", is stored as the assignment's value. An edit should be refused while any field is missing, as an add is.

SaveEvent has two branches. When IsEdit is false, it checks every field: empty text boxes, the empty or placeholder texts in the Clase, Category and Priority labels, and an empty Due. It lists what is missing and keeps the form open. The else branch does no checking. It takes the item at IDtoplay and copies editTaskName, editTaskDescription, Clase, Due, Category and Priority into it, saves all profiles and closes the form. The spinner handlers copy the selected text, including the position-0 placeholder, into the labels. So if the user picks "Clase" again, that word becomes the item's course. The spinners probably also report their current position-0 selection when the form first appears, which would put placeholders into the labels on their own. Clearing the title box likewise stores an empty title.

The cleanest fix would share the add branch's validation across both modes. In this structure, though, the check is nested inside the IsEdit == false branch, so moving it means reshaping and reindenting the whole method. I prefer a guard at the top of the edit branch. It uses the same condition as the add branch, so both modes agree on what counts as missing. It shows a dialog with the same heading and returns before anything is written. IsEdit stays true and the form stays open, so the next press of save still edits the same item. The dialog objects need names that differ from alert and alert1, because those are declared later in the same block.

For example, take an item with course "Ciencias". If the Clase label now reads "Clase", today the save stores RelatedCourse "Clase" and shows "Evento Editado". After the change the dialog appears and the item keeps "Ciencias". An empty title box is handled the same way: today it is stored as an empty Title, afterwards it is refused. An edit where every field is filled saves exactly as before. The method's summary comment claims edits go through without checks, so it has to change too.

A test should cover three cases. A placeholder spinner text in edit mode leaves the stored item unchanged. An emptied description is refused. A fully filled edit still overwrites the item.

@@ -435,8 +435,9 @@
             alert1.Show();
         }
         /// <summary>
-        /// Either adds a new assignment after checking every field, or, in edit mode, overwrites
-        /// the tapped one without checks; both paths save all profiles and close the form.
+        /// Either adds a new assignment or, in edit mode, overwrites the tapped one; both paths
+        /// refuse to save while a field is missing, and otherwise save all profiles and close the
+        /// form.
         /// </summary>
         private void SaveEvent()
         {
@@ -526,6 +527,20 @@
             }
             else
             {
+                // An edit must leave every field filled, just like a new assignment; a cleared
+                // text box or a spinner back on its placeholder keeps the form open instead.
+                if (editTaskName.Text == string.Empty || editTaskDescription.Text == string.Empty || Clase.Text == "Clase" || Clase.Text == string.Empty || Category.Text == "Categoria" || Category.Text == string.Empty || Priority.Text == "Prioridad" || Priority.Text == string.Empty || Due.Text == string.Empty)
+                {
+                    AlertDialog.Builder missingAlert = new AlertDialog.Builder(this);
+                    AlertDialog missingAlert1 = missingAlert.Create();
+                    missingAlert1.SetMessage("Faltan los siguientes campos:\n\nNo se puede editar con campos vacios");
+                    missingAlert1.SetButton("OK", (s, f) =>
+                    {
+                        Console.WriteLine("missing fields");
+                    });
+                    missingAlert1.Show();
+                    return;
+                }
                 // Overwrites the fields of the item at index IDtoplay with the form's current
                 // values.
                 var Edit = Datamanager.ActiveProfile.lstMyAssignments[IDtoplay];
